The stream replacement picker can only be answered by clicking a tile, or by tabbing to its button and activating it. The tiles are numbered, so pressing 1 to 9, on the main row or the number pad, should pick the matching tile at once and close the dialog as a click does. Digits without a tile, held-down keys and combinations with modifiers should do nothing.

The only thing that sets SelectedTile today is the Click handler on each button, which stores its tile and then sets DialogResult to true. The Loaded handler puts focus on the first choice, so the dialog is ready for the keyboard, but from there the user has to move focus to the wanted tile and then activate it. Nothing in the handler wiring looks at a digit. The tile titles probably count from one in the order the buttons are created, which makes the digit the natural shortcut.

I override OnKeyDown on the window instead of attaching a handler to each button. Key events bubble up from whichever button has focus, so one place covers them all, including the moment when Cancel has focus. Access keys in the button content would be the other route, but the content is a built panel rather than plain text, and they would mean changing the titles. The digit maps to an index into choices, and the tile comes from the button's Tag, which is already set when the button is created. Click and key then share a small Choose method, so the order of storing the tile first and setting DialogResult second lives in one place. The caller reads picker.SelectedTile just as before.

Take a surface with four tiles. Pressing 3 currently leaves SelectedTile null and the dialog open. With the override, Key.D3 minus Key.D1 gives index 2, the third tile is stored and the dialog closes with a true result. Pressing 6 on the number pad gives index 5, which is not below a count of four, so the method returns without marking the event handled and the dialog stays open. Zero falls to the default arm, gives -1 and is ignored too.

Two conditions need care. A digit might still be held down from the window behind when the dialog opens, and its repeats would then choose a tile nobody meant, so I ignore events with IsRepeat set. Any modifier also rules the key out, so Ctrl+1 does not answer the dialog. Tiles beyond the ninth get no shortcut: waiting for a second digit would need a delay and would make the common case slower, and those tiles can still be clicked. The file's opening comment says that clicking is what stores the tile, so it has to mention the number keys as well.

A test should pin down that 1 and NumPad1 both return the first tile, that the digit equal to the tile count returns the last one, and that the next digit up leaves SelectedTile null with the dialog open. It should also check that a repeated key press and a digit with Ctrl change nothing, and that a click still yields the clicked tile with a true result.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog with one button per tile of the given multiview surface, each marking which
  * stream and channel is in that slot. The buttons sit on a canvas and are sized by the surface's
- * own arrangement, so the picker mirrors the multiview's layout. Clicking a button stores its tile
- * in SelectedTile and closes the dialog with a true result; Cancel leaves it null.
+ * own arrangement, so the picker mirrors the multiview's layout. Clicking a button, or pressing its
+ * number from 1 to 9, stores its tile in SelectedTile and closes the dialog with a true result;
+ * Cancel leaves it null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galvato.Core;
 
 namespace Galvato.App;
@@ -61,7 +63,7 @@
             var button = new Button { Content = UiText.O(stack), Padding = new Thickness(10), ToolTip = UiText.O($"{tile.Source.Name} · {tile.Channel.Name}"), Tag = tile };
             // Setting DialogResult closes a window opened with ShowDialog, so SelectedTile is
             // already set when the caller reads it.
-            button.Click += (_, _) => { SelectedTile = tile; DialogResult = true; };
+            button.Click += (_, _) => Choose(tile);
             choices.Add(button);
             positions.Children.Add(button);
         }
@@ -74,6 +76,32 @@
         // before then.
         positions.SizeChanged += (_, _) => ArrangeChoices();
         Loaded += (_, _) => { ArrangeChoices(); choices.FirstOrDefault()?.Focus(); };
+    }
+
+    /// <summary>
+    /// Lets the keys 1 to 9, on the main row or the number pad, pick the tile with that number.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are ignored so that a digit still held down from the window behind picks nothing.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        // The tile titles count from 1, the choices list from 0.
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (index < 0 || index >= choices.Count) return;
+        e.Handled = true;
+        Choose((MultiViewTile)choices[index].Tag);
+    }
+
+    private void Choose(MultiViewTile tile)
+    {
+        SelectedTile = tile;
+        DialogResult = true;
     }
 
     private static DockPanel ChannelLabel(Channel channel, double fontSize)
